A character's health is kept separately for each PlayerScope, but the only way to read it is through the scope that is currently selected. To look at another scope's health, a caller has to call LoadScope on it. That changes the selection for everything else reading health, and if the scope has no entry yet, it permanently appends one holding -1 values. Callers need a side-effect-free way to ask whether a scope has stored health and to read its health and initial health, leaving the selected scope and the stored list untouched.

Today CharacterData keeps a list of ScopeToHealth entries, one per PlayerScope. The health and initialHealth properties both go through currentHealthInScope. If nothing has been selected yet, that getter calls LoadScope(PlayerActionManager.PlayerScope.Character) first. LoadScope is the only code that searches the list. It walks healthsByScope and selects the first entry whose scope matches. If none matches, it creates a new ScopeToHealth with -1 for both values, selects it and adds it to the list. So every question about a scope's health is also a command that changes state.

That coupling is the gap. Suppose a UI panel wants to show the Character health next to the health of some other scope S. It has to call LoadScope(S), read health, and then call LoadScope back to whatever was selected before. It cannot know what that was, because the selection is protected. Worse, if S was never used, the lookup appends a fresh entry to a serialized list. When the data sits in a ScriptableObject asset, that stray entry can end up saved. CharacterDataManager already calls LoadScope to align the data with a player's scope, so an inspection from elsewhere would silently undo that alignment.

I want three read-only members: one to ask whether a scope has an entry at all, and one each for health and initialHealth of a named scope. None of them selects or appends anything. To keep a single definition of "the entry for a scope", I will pull the linear search out of LoadScope into a protected FindScope that returns the first matching entry or null. LoadScope then becomes "find, else append", and the readers become "find, else report nothing". The first-match-wins rule from the existing LoadScope comment stays true, because there is still only one loop.

I considered exposing the selected entry, or returning ScopeToHealth objects directly to callers. The selected entry is a different question and would not help with a scope that is not selected. Handing out ScopeToHealth objects would let callers write into the list behind the scope mechanism. Returning plain ints keeps the list private, in the same way the existing health property hides the entry.

For a scope with no entry, the readers need a value. I will return -1, because a freshly appended entry holds exactly that. A caller then sees the same number whether the scope was never touched or was loaded but never assigned. A caller that must tell those two cases apart can call the existing-entry check first.

An example. Take data whose list holds one Character entry with initialHealth 100 and health 80, with Character selected. Currently, reading S means calling LoadScope(S). The list grows to two entries, health now reads -1 for every caller, and the selection stays on S until someone reloads Character. With the new readers, the health reader for S returns -1 and the existence check returns false. The list keeps one entry, and the health property still returns 80. Asking the health reader for Character returns 80 without touching the selection.

Another case: data produced by the copy constructor, which copies entries but not the selection. There, the new readers do not trigger the lazy Character load, because they never go through currentHealthInScope. Inspecting a copy therefore will not create a Character entry as a side effect, which the health property would do when the copy has no Character entry. LoadScope's behaviour for the callers in CharacterDataManager, PlayerUI and PlayerUIStore is unchanged. It finds the same entry, or appends the same -1 entry, and selects it.

I will also extend the header comment so it mentions the side-effect-free reads. A test should pin down several things. The existence check is false and the health readers return -1 for an absent scope, with the list count unchanged afterwards. The readers return a present entry's stored values while the health property still reflects the previously selected scope. When two entries share a scope, the first one's values are returned, matching what LoadScope selects.

@@ -4,6 +4,7 @@
  * The health and initialHealth properties read and write the entry for the scope loaded last. If
  * no scope has been loaded yet, the first access loads the Character scope. LoadScope finds the
  * entry for a scope, or appends a new one, so each scope keeps its own health between switches.
+ * Any scope's stored health can also be read without selecting it or appending an entry for it.
  */
 using UnityEngine;
 
@@ -112,6 +113,34 @@
         }
     }
 
+    /// <summary>
+    /// Reports whether an entry exists for the scope, without selecting it or appending one.
+    /// </summary>
+    public bool HasScope(PlayerActionManager.PlayerScope scope_)
+    {
+        return FindScope(scope_) != null;
+    }
+
+    /// <summary>
+    /// Reads the health stored for a scope without changing the selected scope. A scope with no
+    /// entry gives -1, the same value a new entry starts with.
+    /// </summary>
+    public int GetHealthInScope(PlayerActionManager.PlayerScope scope_)
+    {
+        ScopeToHealth entry = FindScope(scope_);
+        return entry == null ? -1 : entry.health;
+    }
+
+    /// <summary>
+    /// Reads the initial health stored for a scope without changing the selected scope. A scope
+    /// with no entry gives -1, the same value a new entry starts with.
+    /// </summary>
+    public int GetInitialHealthInScope(PlayerActionManager.PlayerScope scope_)
+    {
+        ScopeToHealth entry = FindScope(scope_);
+        return entry == null ? -1 : entry.initialHealth;
+    }
+
     public CharacterData()
     {
     }
@@ -149,16 +178,29 @@
     /// </summary>
     public void LoadScope(PlayerActionManager.PlayerScope scope_)
     {
-        for(int i = 0; i < healthsByScope.Count;i++)
-        {
-            if(healthsByScope[i].scope == scope_)
-            {
-                currentHealthInScope = healthsByScope[i];
-                return;
-            }
+        ScopeToHealth entry = FindScope(scope_);
+        if(entry != null)
+        {
+            currentHealthInScope = entry;
+            return;
         }
 
         currentHealthInScope = new ScopeToHealth(scope_);
         healthsByScope.Add(currentHealthInScope);
     }
+
+    /// <summary>
+    /// Linear search in which the first entry with a matching scope wins; null if none matches.
+    /// It neither selects nor appends an entry.
+    /// </summary>
+    protected ScopeToHealth FindScope(PlayerActionManager.PlayerScope scope_)
+    {
+        for(int i = 0; i < healthsByScope.Count;i++)
+        {
+            if(healthsByScope[i].scope == scope_)
+                return healthsByScope[i];
+        }
+
+        return null;
+    }
 }
